GetLocationFromDevice packs the field-by-field conversion of a geolocator reading into a GeoLocation inside the same try block that handles timeouts and failures. That makes the read-and-error flow hard to follow. The conversion should stand on its own, with no change in behaviour.

Today the try block in GetLocationFromDevice does three things. It configures the locator and awaits GetPositionAsync with an eight-second timeout. It returns null when the position is null. Then it runs a ten-line builder chain that copies longitude, latitude, accuracy, heading, speed, altitude, altitude accuracy and the UTC timestamp, and marks the result with LocationOrigin.SENSOR. The control flow is short: a TaskCanceledException becomes LocationTimeoutException, and any other exception becomes null. But the mapping chain fills most of the try, so that flow is easy to lose. The mapping also cannot be read or reasoned about apart from the awaiting and exception handling around it.

I want to pull the builder chain into a private static ToGeoLocation method that takes the plugin's Position and returns the built GeoLocation. The try then only reads, checks for null and delegates. I keep the null check in GetLocationFromDevice rather than moving it into the mapper, so the helper has one job and the early return stays next to the read that can produce it. The call stays inside the try on purpose. If Set or Build throws, the general catch still turns that into null, exactly as it does now. Calling the mapper after the try would quietly change that result into an exception for callers such as the location action creator.

The parameter type needs Plugin.Geolocator.Abstractions, where the plugin's Position type lives, so I add that using. Nothing in Core.Location is probably named Position, but that still has to be checked so the name does not become ambiguous. The comment about the UTC timestamp moves with the chain, because it describes the mapping. The public signature, the IDeviceLocationProvider contract and the singleton registration are untouched.

Take a reading with Latitude 52.1, Longitude 4.3 and Accuracy 20. Before and after, it gives a GeoLocation with those values, Origin SENSOR and Time equal to the timestamp's UtcDateTime. A null position returns null in both versions, and a cancelled read still raises LocationTimeoutException. A test should pin down that every copied field, including Heading, matches the source Position, and that a mapping failure still yields null.

@@ -7,6 +7,7 @@
 using System;
 using System.Threading.Tasks;
 using Plugin.Geolocator;
+using Plugin.Geolocator.Abstractions;
 using BuilderImmutableObject;
 
 namespace Core.Location
@@ -44,17 +45,8 @@
                     return null;
                 }
                 
-                // Time is stored as the UTC DateTime of the position's timestamp offset.
-                return new GeoLocation().Set(v => v.Longitude, position.Longitude)
-                    .Set(v => v.Latitude, position.Latitude)
-                    .Set(v => v.Accuracy, position.Accuracy)
-                    .Set(v => v.Heading, position.Heading)
-                    .Set(v => v.Speed, position.Speed)
-                    .Set(v => v.Altitude, position.Altitude)
-                    .Set(v => v.AltitudeAccuracy, position.AltitudeAccuracy)
-                    .Set(v => v.Time, position.Timestamp.UtcDateTime)
-                    .Set(v => v.Origin, LocationOrigin.SENSOR)
-                    .Build();
+                // Mapping stays inside the try so a failure while building still returns null.
+                return ToGeoLocation(position);
 
             }
             catch (TaskCanceledException)
@@ -67,5 +59,20 @@
                 return null;
             }
         }
+        
+        private static GeoLocation ToGeoLocation(Position position)
+        {
+            // Time is stored as the UTC DateTime of the position's timestamp offset.
+            return new GeoLocation().Set(v => v.Longitude, position.Longitude)
+                .Set(v => v.Latitude, position.Latitude)
+                .Set(v => v.Accuracy, position.Accuracy)
+                .Set(v => v.Heading, position.Heading)
+                .Set(v => v.Speed, position.Speed)
+                .Set(v => v.Altitude, position.Altitude)
+                .Set(v => v.AltitudeAccuracy, position.AltitudeAccuracy)
+                .Set(v => v.Time, position.Timestamp.UtcDateTime)
+                .Set(v => v.Origin, LocationOrigin.SENSOR)
+                .Build();
+        }
     }
 }
